Every ETW item declares MinValue and MaxValue, yet nothing checks an item's value against them. Value, and Mask for keywords, stay raw strings, so a manifest can carry a level of "300", a task of "abc" or an empty mask, and nothing flags it before the manifest is built. Each item should be able to report its numeric value and say whether that value parses and lies within its own declared bounds. The check should follow the notation manifests use, plain decimal or 0x-prefixed hex, and treat keywords by their mask. Name lookup must keep returning the same raw strings it does today.

The base class holds every attribute as a raw XML string, and its summary says so plainly: no numeric parsing happens here. It also declares two abstract properties, MinValue and MaxValue, that every subclass must supply, yet nothing in the class reads them. So the bounds exist, but there is no way to ask whether an item's value respects them. The item types that supply these bounds (channel, keyword, level, opcode, task) are all defined in the same library. A caller that wants to validate has to write its own parser and repeat the keyword special case, because keywords carry their number in Mask rather than Value.

That keyword special case already lives inside NameToValue, as an `as EtwKeyword` cast followed by a choice between Mask and Value. A range check needs exactly the same choice. So I am moving it into one private static helper, NumericText, and having both NameToValue and the new check call it. NameToValue's behaviour does not change. It still returns Mask for a keyword, even when Mask is null, and Value for everything else, and the first user item with a matching name still wins. The comment that explains Mask versus Value stays next to the call. The misspelled banner comment above the cast goes away, and the helper carries a short note instead.

The parsing follows the notation that manifest values actually use: plain decimal digits, or a hexadecimal number with a "0x" or "0X" prefix. I use NumberStyles.None for decimal, so signs, spaces and thousands separators are rejected. For hex I use NumberStyles.AllowHexSpecifier on the text after the prefix. Both go through CultureInfo.InvariantCulture, so the machine's locale cannot change the result. The prefix test uses StringComparison.OrdinalIgnoreCase. That needs System and System.Globalization among the usings, and neither is imported today.

I considered having NameToValue parse its result, or return numbers, since it is the obvious place values come out of. That would change what callers receive, and it would break the documented behaviour where a miss returns "0". The EtwManifest side probably depends on that string result. So lookup stays string-based, and parsing is only available on request through two new public members. TryParseValue hands back the parsed ulong. IsValueInRange reports whether the value parses and lies between MinValue and MaxValue, both inclusive.

I also considered a virtual property that each subclass overrides to expose its numeric text. That would require touching every sibling class, including EtwKeyword. The cast-based helper keeps the whole feature in this one base class and matches how the class already treats keywords.

Text that is missing or cannot be parsed counts as out of range. A null or empty Value or Mask is not a valid number, and an item with no value is exactly what a validation pass should catch. TryParseValue leaves its out parameter at 0 on failure, because that is the value ulong.TryParse sets when it fails. A value larger than ulong can hold also fails to parse, for example "18446744073709551616", and so it reports out of range rather than wrapping around. A bare "0x" with no digits leaves an empty string for the hex parse, which fails. Leading or trailing whitespace fails as well. I keep it that way on purpose, since XML attribute values are stored here exactly as read and I don't want to quietly accept sloppy input.

Some examples with concrete values. Take an item whose subclass reports MinValue 0 and MaxValue 255. With Value "0x1F", TryParseValue returns true with 31, and IsValueInRange returns true. With Value "300", parsing gives 300 and IsValueInRange returns false. With Value "abc" or "-1", both methods return false. A keyword with Mask "0x8000" parses to 32768 whatever its Value says, and a keyword with a null Mask returns false. Today none of these inputs can be checked at all. NameToValue returns "0x1F", "300" or the mask exactly as before.

The class summary needs rewording. It now says parsing happens only when asked for, and only to check against MinValue and MaxValue. The NameToValue summary stays as it is, because that method still does no parsing.

Tests should pin down several things. Decimal and upper- and lowercase hex prefixes parse to the same number. Both bounds are inclusive, so a value equal to MinValue or MaxValue is in range and one past MaxValue is out. Null, empty, whitespace-padded, signed and overflowing text all fail. Keywords are judged by Mask and not by Value. NameToValue still returns the raw Mask for a keyword and the raw Value otherwise, including a null Mask, and still returns "0" on a miss.

The bounds themselves come from each subclass and are probably set to the ranges the manifest schema allows for that item kind. If one of them is wrong, the new check will surface it rather than hide it. That is a reason to review the sibling classes, not to loosen the check here.

@@ -1,12 +1,15 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Microsoft.Xbox.CommonSchema.Library.Etw
 {
     /// <summary>
     /// Base for the named event-tracing items. Value and the other attributes are kept as raw XML
-    /// strings, with no numeric parsing here.
+    /// strings; the numeric text is parsed only on request, to check it against MinValue and
+    /// MaxValue.
     /// </summary>
     public abstract class EtwItem
     {
@@ -29,6 +32,31 @@
 
         [XmlAttribute("message")]
         public string MessageId { get; set; }
+
+        /// <summary>
+        /// Parses the numeric text of this item: Mask for keywords, Value for the others. Accepts
+        /// plain decimal digits or a "0x"/"0X" prefixed hexadecimal number, with no sign or spaces.
+        /// Returns false, with value 0, when the text is missing or is not a number that fits a ulong.
+        /// </summary>
+        public bool TryParseValue(out ulong value)
+        {
+            return TryParseNumber(NumericText(this), out value);
+        }
+
+        /// <summary>
+        /// Checks that the numeric text of this item parses and lies between MinValue and MaxValue,
+        /// both inclusive. Missing or unparsable text is reported as out of range.
+        /// </summary>
+        public bool IsValueInRange()
+        {
+            ulong value;
+            if (!TryParseValue(out value))
+            {
+                return false;
+            }
+
+            return value >= MinValue && value <= MaxValue;
+        }
 
         /// <summary>
         /// Resolves a name to its value string. Reserved names win over user items with the same
@@ -68,13 +96,9 @@
             {
                 if (item.Name == targetName)
                 {
-                    //
-                    // A speical case is for keywords which uses Mask instead of Value.
-                    //
-                    var etwKeyword = item as EtwKeyword;
                     // Keywords are looked up by Mask, not Value, and a null Mask is returned as it
                     // is. Among user items the first match wins.
-                    return etwKeyword != null ? etwKeyword.Mask : item.Value;
+                    return NumericText(item);
                 }
             }
 
@@ -86,5 +110,28 @@
             // A shallow copy; since all members are strings, the clone shares no mutable state.
             return (EtwItem)MemberwiseClone();
         }
+
+        private static string NumericText(EtwItem item)
+        {
+            // Keywords carry their number in Mask instead of Value.
+            var etwKeyword = item as EtwKeyword;
+            return etwKeyword != null ? etwKeyword.Mask : item.Value;
+        }
+
+        private static bool TryParseNumber(string text, out ulong value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+
+            return ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
